The hub tests change settings shared by the whole process and don't put them all back. Each host they build leaves the SDK's local database folder pointing at a temporary folder that is never removed, and the hub sign-in state of the last host stays in place. The help URL test sets the shared HTTP client to null rather than to what was there before, and a failing host start leaves the thread on the invariant culture. Every test should leave these as it found them, the sign-in state cleared and temporary folders gone, even when it fails, with tests covering the folder and the client.

HubHost does more than build a host. It points ConfigSettings.Instance.LocalDbFolder at a new folder under the temp path, sets the private static instance field of HubLoginState to null, and switches the current culture while the host is constructed. Of these only the culture is put back, and only when nothing goes wrong. The folder setting and the sign-in state outlive the test that asked for them.

A concrete run shows it. Say LocalDbFolder holds some value P before a test. HubHost sets it to a path ending in hubsdk- and 32 hex digits. When the test ends, the setting still holds that path, and if the SDK has written a database there, the folder stays on disk. The name comes from a fresh GUID, so no later run reuses or overwrites it, and leftovers pile up by one folder per host that writes something. Under the new lines the setting is P again after the test, and the folder is deleted.

The sign-in state has the same problem in a subtler form. HubHost clears it on the way in, so the next test that calls HubHost is safe. Code that reaches HubLoginState.Instance without going through HubHost, however, gets a state built against a host from a test that is already over. Clearing the field on the way out closes that gap. I clear it rather than restore the earlier object, because an earlier state would also belong to some earlier host, and the existing comment says a null field makes the next access build a new one.

The help URL test handles its own swap of refHttpClient with a try and finally, but the finally writes null regardless of what the field held before. If the field was null, that is harmless. If it held a client A, A is lost after the test. Whether HubUtilities recreates a missing client I would still have to check; putting back the exact previous value is right in either case, so I do not need to rely on it. The test's own client is never disposed either, so its handler lingers until collected.

The culture swap is the last one. The three statements run straight through: set invariant, build the host, set the caller's culture back. If the constructor or the Version setter throws, the third never runs. A thread that was on de-DE then stays on the invariant culture, and anything that runs on it afterwards may format numbers and dates differently. That would be a confusing second failure caused by the first one.

For the culture a local try and finally is the right tool, because the change must not last beyond the construction of the host. The URLs the tests expect take en-US from the host built under the invariant culture, while the rest of the test runs under the caller's culture, as now. So that part stays inside HubHost and merely becomes safe against exceptions.

The folder, the state and the client are different: they must last until the test ends, so HubHost cannot undo them itself. I could wrap every calling test in a try and finally, as the help URL test already does for its client, but then each new test has to remember it, and HubHost would have to hand back the old values as well as the host. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. Making Part028Tests disposable therefore puts the cleanup in one place without each test having to ask for it.

I prefer a stack of undo actions over fixed fields that capture everything in a constructor. Tests that neither build a host nor swap the client then change neither ConfigSettings nor the hub types, and have nothing to undo. A test that calls HubHost twice also works: the second call's actions run first and bring back the first call's folder setting, then the first call's actions bring back the original. HubHost has to become an instance method for this; it is private to the class, so nothing outside can depend on it being static.

The order inside HubHost matters. Each undo is pushed before the change it belongs to, so an exception between the two costs nothing. Because the stack runs in reverse, I push the folder deletion first, then the setting, then the state. On the way out the state is cleared, the setting leaves the temporary folder, and only then is the folder deleted, when nothing should be looking for it any more.

Deletion itself can fail. The SDK may keep its database file open for a while, and on Windows an open file usually prevents its folder from being deleted. A leftover temporary folder is untidy but says nothing about the hub behaviour under test, so DeleteFolder swallows IOException and UnauthorizedAccessException and lets everything else through. It checks first that the folder exists, because a test may never cause it to be created.

For the client, UseHttpClient reads the field, pushes an action that writes the old value back and disposes the swapped-in client, and then sets the new one. The help URL test loses its try and finally and calls this instead. The polling for up to ten seconds and the assertion on the full URL stay exactly as they are. One small difference is that the client now goes back after the local server is disposed rather than before; by then the URL has been set or the test has already failed.

Two new tests should pin this down, each using a second Part028Tests inside a using block so that its cleanup can be observed. The first remembers the folder setting, builds a host, and writes a file into a subfolder of the temporary folder, which makes sure the deletion is recursive. After the block the setting must equal the remembered value and the folder must not exist. With the present lines neither would hold.

The second test swaps in one client on the outer instance and another on the inner one. After the inner block the field must hold the first client again. This deliberately uses a previous value that is not null: starting from an empty field, the present reset to null and a proper restore look the same. With the present finally the field would be null at that point instead of the first client.

I leave the cleared sign-in state and the culture without tests of their own. Building a real state may open the database and make the folder check depend on the platform, and making the host's constructor fail on purpose needs a hook I do not want to add. The running host itself probably also remains known to the process after a test, but each HubHost call builds a new one, so I leave that alone. The comment at the top says the client is reset to null, which becomes false, so it has to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Tests for the online-help URL command, the hub sign-in state and the hub URL builder. HubHost
  * gives each test a host with the hub preferences set, a private local database folder and a
- * cleared HubLoginState singleton. Command fetches a named command from a freshly initialised
- * utilities module. The help test swaps the static HTTP client in HubUtilities for one bound to a
- * local server and resets it to null afterwards; the builder tests need no host.
+ * cleared HubLoginState singleton. UseHttpClient swaps the static HTTP client in HubUtilities,
+ * which the help test does for one bound to a local server. Both note how to undo what they
+ * change, and Dispose, which xUnit calls after every test, undoes it. Command fetches a named
+ * command from a freshly initialised utilities module; the builder tests need no host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,73 @@
 
 namespace Tests
 {
-    /// <summary>The hub state is one per process and reads the running host: its tests run alone.</summary>
+    /// <summary>The hub state is one per process and reads the running host: its tests run alone,
+    /// and each puts back the shared settings it changed before the next one starts.</summary>
     [CollectionDefinition("Hub", DisableParallelization = true)]
     public class HubCollection { }
 
     /// <summary>O1 help URL from the URL provider, O2 hub sign-in state (028 ObroRel).</summary>
     [Collection("Hub")]
-    public class Part028Tests
+    public class Part028Tests : IDisposable
     {
+        // The private static fields that the tests swap.
+        static readonly FieldInfo hubInstance = typeof(HubLoginState).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo hubHttpClient = typeof(HubUtilities).GetField("refHttpClient", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // What this test still has to put back, the latest change on top.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // A database file still held open may refuse; a leftover folder is no test failure.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Makes the hub utilities use this client until the test ends, which also disposes it.</summary>
+        void UseHttpClient(HttpClient client)
+        {
+            object previous = hubHttpClient.GetValue(null);
+            undo.Push(() =>
+            {
+                hubHttpClient.SetValue(null, previous);
+                client.Dispose();
+            });
+            hubHttpClient.SetValue(null, client);
+        }
+
         /// <summary>A host with the hub preferences set, and a fresh hub state reading it (as on the host's first use).</summary>
-        static Vegas HubHost(string urlProvider = "https://127.0.0.1/provider")
+        Vegas HubHost(string urlProvider = "https://127.0.0.1/provider")
         {
             // The host started under LANG=C: the invariant culture, which the host reads as en-US.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // The host is built while the invariant culture is current, and the URLs below expect
-            // en-US from it; the caller's culture is put back right after.
+            // en-US from it; the caller's culture is put back right after, even if that fails.
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            var vegas = new Vegas { Version = "22.0.93" };
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            Vegas vegas;
+            try { vegas = new Vegas { Version = "22.0.93" }; }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             vegas.SetPreference(TPreferenceStringType.k_Vegas13_PREF_HubProductId, "PK-1");
             vegas.SetPreference(TPreferenceStringType.k_Vegas13_PREF_HubWebURL, "https://127.0.0.1/hub/");
             vegas.SetPreference(TPreferenceStringType.k_Vegas22_PREF_UrlProvider, urlProvider);
             // A new folder per call, named by a fresh GUID, so no hub database is shared between
-            // tests or runs.
-            ConfigSettings.Instance.LocalDbFolder = Path.Combine(Path.GetTempPath(), "hubsdk-" + Guid.NewGuid().ToString("N"));
+            // tests or runs. The undo runs in reverse: the state is cleared first, then the
+            // setting goes back, and the folder is deleted last.
+            string folder = Path.Combine(Path.GetTempPath(), "hubsdk-" + Guid.NewGuid().ToString("N"));
+            string previousFolder = ConfigSettings.Instance.LocalDbFolder;
+            undo.Push(() => DeleteFolder(folder));
+            undo.Push(() => ConfigSettings.Instance.LocalDbFolder = previousFolder);
+            ConfigSettings.Instance.LocalDbFolder = folder;
             // Nulling the private static instance field makes the next HubLoginState.Instance
             // build a new state against this host.
-            typeof(HubLoginState).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            undo.Push(() => hubInstance.SetValue(null, null));
+            hubInstance.SetValue(null, null);
             return vegas;
         }
 
@@ -69,20 +110,15 @@
                 // The client accepts a server certificate only when its thumbprint equals the
                 // local server's.
                 var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (m, cert, chain, errors) => cert.Thumbprint == thumbprint };
-                FieldInfo client = typeof(HubUtilities).GetField("refHttpClient", BindingFlags.NonPublic | BindingFlags.Static);
-                client.SetValue(null, new HttpClient(handler));
-                try
-                {
-                    Vegas vegas = HubHost(server.Address);
-                    Command(vegas, "GetOnlineHelpURL").Invoke();
-                    // The URL may be set after Invoke returns, so the test polls for up to ten
-                    // seconds; on timeout the assertion below shows whatever URL is set.
-                    SpinWait.SpinUntil(() => vegas.OnlineHelpURL != "", 10000);
-                    // The path carries the culture and the whole version string 22.0.93, and the
-                    // product key comes from the preference.
-                    Assert.Equal("https://127.0.0.1/help_en/en-US/22.0.93?productkey=PK-1", vegas.OnlineHelpURL);
-                }
-                finally { client.SetValue(null, null); }
+                UseHttpClient(new HttpClient(handler));
+                Vegas vegas = HubHost(server.Address);
+                Command(vegas, "GetOnlineHelpURL").Invoke();
+                // The URL may be set after Invoke returns, so the test polls for up to ten
+                // seconds; on timeout the assertion below shows whatever URL is set.
+                SpinWait.SpinUntil(() => vegas.OnlineHelpURL != "", 10000);
+                // The path carries the culture and the whole version string 22.0.93, and the
+                // product key comes from the preference.
+                Assert.Equal("https://127.0.0.1/help_en/en-US/22.0.93?productkey=PK-1", vegas.OnlineHelpURL);
             }
         }
 
@@ -124,6 +160,39 @@
             // Logout clears both this state and the host's sign-in, and sets the preference to use
             // the logout URL.
             Assert.True(vegas.GetPreference(TPreferenceBOOLType.PREF_bUseLogoutUrlString));
+        }
+
+        [Fact]
+        public void HubHostFolderIsGoneWhenTheTestEnds()
+        {
+            string before = ConfigSettings.Instance.LocalDbFolder;
+            string folder;
+            using (var test = new Part028Tests())
+            {
+                test.HubHost();
+                folder = ConfigSettings.Instance.LocalDbFolder;
+                Assert.NotEqual(before, folder);
+                // A file in a subfolder: the whole tree has to go.
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "sub", "hub.db"), "data");
+            }
+            Assert.Equal(before, ConfigSettings.Instance.LocalDbFolder);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void PreviousHttpClientIsBackWhenTheTestEnds()
+        {
+            // The previous value is a real client: a reset to null would not pass for a restore.
+            var first = new HttpClient();
+            UseHttpClient(first);
+            using (var test = new Part028Tests())
+            {
+                var second = new HttpClient();
+                test.UseHttpClient(second);
+                Assert.Same(second, hubHttpClient.GetValue(null));
+            }
+            Assert.Same(first, hubHttpClient.GetValue(null));
         }
 
         static HubUrlBuilder Builder(string baseUrl) =>
